The order update server is built by hand from raw sockets. It chooses the address family, binds, listens and accepts in separate steps, and these can disagree: the address lookup falls back to any family, yet the socket is always IPv4, so a host with no IPv4 address can never open its port. Please express the server and its clients in the platform's own TCP server and client terms, and let that fallback address work. Connected clients must receive the same bytes as today, and Stop must still end listening, even when it comes very early.

StartListening picks an address, wraps it with the configured port in an IPEndPoint, and then assembles a server from a raw Socket: constructor with three enum arguments, a socket option, Bind, Listen, Accept. Each step is ordinary, but together they spell out what TcpListener already expresses, and the reader has to check that the pieces agree with one another.

They do not quite agree. The address expression prefers the first InterNetwork entry and otherwise takes hostAddresses[0], whatever its family, and the comment above it promises exactly that. The socket, however, is always created with AddressFamily.InterNetwork. The fallback therefore only yields something that cannot be bound, because an IPv4 socket refuses an IPv6 endpoint.

Take a host whose only address is fe80::1 and a configured port of 8000. Under the present lines the endpoint is fe80::1 with port 8000, the socket is IPv4, Bind throws, and the finally block closes the socket without a single client having been accepted. With TcpListener built from the same address and port, the listener creates its socket in the family of the address it is given, so Start binds fe80::1 and the loop begins to accept. For a host with 192.168.0.5 in its list, both forms choose that address and open an IPv4 socket on it, so nothing moves there.

A narrower fix would be to pass the chosen address's AddressFamily to the Socket constructor. That cures the mismatch but leaves the sequence written out by hand, with the family stated separately from the address it has to match. With TcpListener there is no second place to state it, which is why I prefer it. The IPEndPoint variable then has no purpose of its own, so I hold the address and the port directly and use the same two values in the log message, whose text stays as it is.

Two settings need to be carried over deliberately. ReuseAddress is not something TcpListener turns on for me, so I set it through the listener's Server property before starting. The backlog of 10 goes to Start, which covers both Bind and Listen. Start stays inside the try, so a failure to bind is handled in the same block as now.

Stop is the part where the obvious translation is wrong. Calling the listener's own Stop looks natural, but a stopped TcpListener can be started again. The field is assigned before Start runs, and the plugin launches StartListening through Task.Factory.StartNew, so Stop can arrive in between from another thread. Today that closes the raw socket and the following Bind fails on it. With TcpListener.Stop the call would be forgotten and Start would open the port anyway. Closing the underlying socket through Server keeps the present outcome: Start then tries to bind a closed socket and throws. I put that reason in the remarks on Stop, since someone will otherwise be tempted to tidy it.

A Stop that comes while the loop is waiting works the same way as before, because the socket that is closed is the one the accept call is blocked on. A Stop that comes before the field is assigned still does nothing, which is already so today through the null-conditional call. In the finally block the listener's own Stop is right, since StartListening is finished with it by then and closing an already closed socket does no harm.

On the client side, AcceptTcpClient gives me a TcpClient, so the list, the side list of failed clients and the loop variable take that type. I could call AcceptSocket and keep a list of sockets, but then half the class would speak in one vocabulary and half in the other. TcpClient offers a stream for writing and an Available property, and those are most of what this class asks of a connection.

Sending becomes a Write on GetStream with the whole byte array. Encoding 1251 and the serialised string are untouched, so a message such as {"Id":1} is eight bytes under the present Send and the same eight bytes under Write, with no framing added. The errors differ in type: a failed write surfaces as an IOException, and GetStream throws InvalidOperationException once the connection is known to be down. The catch around the send has no type filter, so both still end up marking the client as failed, as a SocketException does now.

IsConnected keeps its test exactly. Poll has no counterpart on TcpClient, so I reach it through the Client property, while Available can be read from the TcpClient itself. If Poll reports readable and Available is 0, the result is false; if 5 unread bytes are waiting, it is true and the client remains in the list for the next update. A SocketException still means false. I leave the TcpClient.Connected property alone, because it only reflects the last operation and would not notice a peer that has closed quietly.

The public surface does not move. The plugin calls StartListening, SendUpdate and Stop on an instance it constructs without arguments, and all three keep their signatures, including StartListening as a blocking void method that suits StartNew. Removing a dropped client probably goes through Remove and Close, which exist for the new type as well; that is worth confirming when compiling. The opening comment of the class needs its wording brought in line, as do the remarks that speak of failed sockets.

A test should connect a plain client to a running server, send an order and compare the received bytes with the 1251 encoding of the serialised message. A second should call Stop during a pending accept and check that StartListening returns. The early Stop is hard to time from outside, so I would check it on a bare TcpListener: close its Server, call Start and expect an exception. The IPv6 fallback depends on what the host resolves to, so it is best checked on a machine without an IPv4 address.

@@ -1,6 +1,6 @@
 /*
- * Runs a TCP listener that collects accepted client sockets and pushes each order update as JSON
- * to all of them. StartListening blocks on its own task and adds each accepted socket to the
+ * Runs a TcpListener that collects the accepted clients and pushes each order update as JSON to
+ * all of them. StartListening blocks on its own task and adds each accepted TcpClient to the
  * shared list under mutex. SendUpdate takes the same lock to walk the list, so accepting and
  * sending never touch it at once. Stop closes the listening socket to end the accept loop.
  */
@@ -19,11 +19,15 @@
     public class OrdersExchangeServerService
     {
         readonly object mutex = new object();
-        readonly IList<Socket> clients = new List<Socket>();
-        Socket server;
+        readonly IList<TcpClient> clients = new List<TcpClient>();
+        TcpListener listener;
 
         /// <summary>Closes the listening socket, which ends StartListening.</summary>
-        public void Stop() => server?.Close();
+        /// <remarks>
+        /// Closes the socket itself instead of calling TcpListener.Stop: a stopped listener can be
+        /// started again, so a call that arrives just before Start would otherwise be lost.
+        /// </remarks>
+        public void Stop() => listener?.Server.Close();
 
         public void SendUpdate(IOrder order)
         {
@@ -36,16 +40,17 @@
 
         private void SendUpdateInternal(OrderMessage orderMessage)
         {
-            // Failed sockets are collected and removed after the loop, because removing from
+            // Failed clients are collected and removed after the loop, because removing from
             // clients while enumerating it would throw.
-            var disconnectedClients = new List<Socket>();
-            foreach (Socket client in clients)
+            var disconnectedClients = new List<TcpClient>();
+            foreach (TcpClient client in clients)
             {
                 try
                 {
                     var str = JsonConvert.SerializeObject(orderMessage);
                     PluginContext.Log.InfoFormat("sending message {0}", str);
-                    client.Send(System.Text.Encoding.GetEncoding(1251).GetBytes(str));
+                    var bytes = System.Text.Encoding.GetEncoding(1251).GetBytes(str);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
                 }
                 catch
                 {
@@ -55,7 +60,7 @@
 
             foreach (var disconnectedClient in disconnectedClients)
             {
-                // A socket whose send failed is dropped only if it also looks closed; otherwise it
+                // A client whose send failed is dropped only if it also looks closed; otherwise it
                 // stays and is tried again on the next update.
                 if (!IsConnected(disconnectedClient))
                 {
@@ -66,13 +71,13 @@
             }
         }
 
-        private static bool IsConnected(Socket socket)
+        private static bool IsConnected(TcpClient client)
         {
             try
             {
                 // Poll reports readable both when data is waiting and when the peer has closed;
                 // readable with zero bytes available means closed, so that case returns false.
-                return !(socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0);
+                return !(client.Client.Poll(1, SelectMode.SelectRead) && client.Available == 0);
             }
             catch (SocketException) { return false; }
         }
@@ -81,23 +86,24 @@
         {
             var hostAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
             // Binds to the first IPv4 address of this host, or else the first address of any
-            // family, on the configured port.
-            var serverIpEndPoint = new IPEndPoint(
-                hostAddresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork) ?? hostAddresses[0],
-                MotionViewPluginConfiguration.Instance.MotionViewSocketPort);
-            // The field is set so that Stop can close this socket from another thread.
-            var server = this.server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // family, on the configured port. The listener creates its socket in the family of
+            // the address it is given, so the fallback address can be bound as well.
+            var serverAddress =
+                hostAddresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork) ?? hostAddresses[0];
+            var serverPort = MotionViewPluginConfiguration.Instance.MotionViewSocketPort;
+            // The field is set so that Stop can close the listening socket from another thread.
+            var listener = this.listener = new TcpListener(serverAddress, serverPort);
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             try
             {
-                PluginContext.Log.InfoFormat("Open socket server at port {0}, Ip: {1}", serverIpEndPoint.Port,
-                    serverIpEndPoint.Address);
-                server.Bind(serverIpEndPoint);
-                server.Listen(10);
+                PluginContext.Log.InfoFormat("Open socket server at port {0}, Ip: {1}", serverPort,
+                    serverAddress);
+                // Start both binds and listens; the argument is the backlog of pending connections.
+                listener.Start(10);
 
                 while (true)
                 {
-                    var client = server.Accept();
+                    var client = listener.AcceptTcpClient();
                     lock (mutex)
                     {
                         clients.Add(client);
@@ -110,7 +116,7 @@
             }
             finally
             {
-                server.Close();
+                listener.Stop();
             }
 
         }
